When a drawing plan contains several naming or reference mistakes, only the first one is reported, so whoever writes the plan has to fix and resubmit it once per mistake. For contour edges and checks the message doesn't even say which edge or check is wrong. Please report all naming mistakes together, and otherwise all unresolved references together. Each should say where it sits, and a name that differs only in letter case or surrounding blanks should get a hint. Names must stay case-sensitive, and a badly broken plan must not produce an endless message. Valid plans must normalise exactly as now.

Normalize stops at the first thing it dislikes. An invalid step name throws inside the naming loop, a repeated name throws a few lines later, an unknown name in a view throws inside the views loop, and ResolveReference throws for contour edges and checks. Each of these is correct on its own, but together they mean that a plan with five mistakes takes five rounds to repair. The author learns about the second mistake only after fixing the first.

The second weakness is what the messages say. For a view, the text carries the view's name. For an edge or a check, ResolveReference only receives the owner object, the field and the map, so all it can say is “视图或约束引用了不存在的操作” plus the missing name. With several contours of many edges each, that leaves the author searching. The calling loops walk `OfType<JsonObject>()`, so they have no position to pass along either.

I want to keep the exception type, the signature and the successful output as they are. ToolPlan and SheetAutoLayout both call Normalize with an element and use the string it returns, so the method must still either return the text or throw ArgumentException. Returning a result object with a problem list would be a cleaner shape in isolation, but it would force both callers to change for no gain. One exception carrying a richer message gives the author what is needed.

So the plan is to gather problems in a list of strings and throw once at the end of a pass. There are two passes and they must not be merged. If a step's name is invalid or ambiguous, the map is incomplete or doubtful, and resolving references against it would produce complaints that are only consequences of the bad name. I therefore throw after the naming loop if anything was recorded there, and look at references only when every name is sound. This also keeps today's precedence: a naming mistake is still reported ahead of any reference mistake, including when there is no design object at all.

In the naming loop, recording a problem has to be followed by `continue`. For an invalid name there is nothing usable to add to the map, and for a repeat the first position should stand. The `id` property then stays on that step, which is harmless because the pass ends in an exception and the parsed copy is discarded. The wording for an invalid name can stay as it is, since it already gives the position. For a repeat I add both positions, because otherwise a name used three times would give two identical sentences.

Take steps whose ids are "a", "" and "a". Under the present lines the second step fails the whitespace test and the author reads “第2项操作的名称无效，请为操作使用简短且唯一的名称”, with no word about the third step. Under the new lines the same sentence is followed by “；操作名称“a”重复，无法确定视图引用（第1项与第3项）”. Both can be repaired at once.

For references I need true positions, so the loops over views, contours, edges and checks become index loops that skip entries which are not objects. Counting over the filtered sequence would be wrong: if a null sits ahead of a contour in the array, the filtered count would point one place too low. The set of entries processed stays the same, because a type test on each element selects what `OfType` selected. Only string values are looked up, so numeric references pass through as before.

Each place gets a short label: the view's position and name plus the entry in its step list, the contour and edge numbers, or the check number with the field, `first` or `second`. ResolveReference takes the label and the list as extra parameters. It is private to the class, so widening it affects nobody else.

The near-miss hint follows from the naming rule. Names are compared ordinally, so "Cut" and "cut" are two different steps. It would be tempting to resolve a case mismatch silently, but where both spellings exist that would mean guessing, and it would weaken a rule the naming loop states on purpose. So a reference still fails, and the message only suggests the declared names that match once case and surrounding blanks are ignored. If two declared names match, both are offered. A blank reference matches nothing, because blank names never enter the map. If no step carries a name at all, I say that instead, since then the real mistake lies in the steps.

Here is a reference example. Step 1 is "Cut" and step 2 is "hole"; the only view is “俯视图” with steps ["cut", "hole"], and the only check has first "hole2" and second "Cut". Today the result is “视图“俯视图”引用了不存在的操作“cut””, and the check goes unmentioned. Afterwards it is “第1个视图“俯视图”的第1项引用了不存在的操作“cut”（是否指“Cut”）；第1项约束的first引用了不存在的操作“hole2””. The valid references to "hole" and "Cut" produce nothing.

Gathering everything brings a new risk: a plan that has lost all its step names could yield one sentence for each edge it contains. This text is probably fed back to whoever produced the plan, so it should stay readable. I cap the listing at ten entries and add how many were left out. Ten covers ordinary slips, and beyond that the plan most likely has one systematic fault that the first ten already reveal. The count makes clear that the list is not complete.

While references are being gathered, the copy is partly rewritten: good names become numbers while bad ones remain strings. That must never leave the method, so the check for recorded problems sits directly before the final return. The comment in ResolveReference says that an unknown name throws, which would no longer be true at that point, so it has to describe recording instead. The overview at the top of the file should mention the gathering and its order too.

Tests should first pin the unchanged part: a valid plan mixing names and numbers gives the same JSON text as before, and a plan without a design object still loses its step names. Then come the two examples above, with the exact messages. Beyond those, I want a plan with both a repeated name and an unknown reference, which must report only the repeat, and a contour array with a null ahead of the faulty contour, which must report position 2.

The limit needs a test on both sides: ten unknown references are all listed with no trailing remark, and eleven list ten and end with “另有1处问题未列出”. I would also check that a reference "CUT" offers both "Cut" and "cut" when both are declared. Anything that compares the old message texts for references or repeats word for word will need updating, and whether such a comparison exists elsewhere still has to be checked.

@@ -3,6 +3,8 @@
  * and checks layer choices against a fixed role-to-layer table. Normalize first collects every
  * step name with its 1-based position and strips the names, then replaces string references in
  * views, contour edges and checks. The name map must be complete before any reference is resolved.
+ * Mistakes are gathered per pass and thrown as one exception: all naming mistakes first, and
+ * unresolved references only once every name is sound.
  * DrawingLayerPolicy folds aliases, maps a purpose to a layer name and rejects a layer that
  * disagrees.
  */
@@ -20,6 +22,14 @@
 /// </summary>
 internal static class DrawingPlanReferences
 {
+    // Keeps the message readable when a plan is broken throughout; the rest is only counted.
+    const int MaxReportedProblems = 10;
+
+    /// <summary>Returns the plan's JSON with step names replaced by step numbers.</summary>
+    /// <exception cref="ArgumentException">
+    /// Step names are invalid or repeated, or references name unknown steps. The message lists
+    /// the problems of the failing pass together with their places.
+    /// </exception>
     internal static string Normalize(JsonElement root)
     {
         // Works on a parsed copy, so the caller's element is left untouched, and without a steps
@@ -28,6 +38,7 @@
         if (source["steps"] is not JsonArray steps) return root.GetRawText();
 
         var ids = new Dictionary<string, int>(StringComparer.Ordinal);
+        var problems = new List<string>();
         // Numbers come from array position, so a step without an id still takes up a number, e.g.
         // steps [{id:"a"},{},{id:"c"}] map a to 1 and c to 3.
         for (int i = 0; i < steps.Count; i++)
@@ -35,58 +46,93 @@
             if (steps[i] is not JsonObject step || !step.TryGetPropertyValue("id", out JsonNode? idNode)) continue;
             if (idNode is not JsonValue value || !value.TryGetValue(out string? id) || string.IsNullOrWhiteSpace(id) ||
                 id.Length > 64 || id.Any(char.IsControl))
-                throw new ArgumentException($"第{i + 1}项操作的名称无效，请为操作使用简短且唯一的名称");
+            {
+                problems.Add($"第{i + 1}项操作的名称无效，请为操作使用简短且唯一的名称");
+                continue;
+            }
             // Names are compared ordinally, so "Cut" and "cut" are distinct, but an exact repeat
             // is rejected because a reference to it would be ambiguous.
             if (!ids.TryAdd(id, i + 1))
-                throw new ArgumentException($"操作名称“{id}”重复，无法确定视图引用");
+            {
+                problems.Add($"操作名称“{id}”重复，无法确定视图引用（第{ids[id]}项与第{i + 1}项）");
+                continue;
+            }
             step.Remove("id");
         }
+        // References are not looked at while names are faulty, since an incomplete map would
+        // report references as missing that are fine once the names are repaired.
+        ThrowIfAny(problems);
 
         // Without a design object there is nothing to resolve, but the names have already been
         // removed from the output.
         if (source["design"] is not JsonObject design) return source.ToJsonString();
 
         if (design["views"] is JsonArray views)
-            foreach (var view in views.OfType<JsonObject>())
+            for (int v = 0; v < views.Count; v++)
             {
+                if (views[v] is not JsonObject view) continue;
                 if (view["steps"] is not JsonArray refs) continue;
                 // Only string entries are looked up, and entries that are already numbers stay as
                 // they are, so a mix of names and numbers is accepted.
                 for (int i = 0; i < refs.Count; i++)
                     if (refs[i] is JsonValue value && value.TryGetValue(out string? id))
                     {
-                        if (!ids.TryGetValue(id, out int number))
-                            throw new ArgumentException($"视图“{view["name"]}”引用了不存在的操作“{id}”");
-                        refs[i] = number;
+                        if (ids.TryGetValue(id, out int number)) refs[i] = number;
+                        else problems.Add(UnknownStep($"第{v + 1}个视图“{view["name"]}”的第{i + 1}项", id, ids));
                     }
             }
 
         if (design["contours"] is JsonArray contours)
-            foreach (var contour in contours.OfType<JsonObject>())
+            for (int c = 0; c < contours.Count; c++)
             {
-                if (contour["edges"] is not JsonArray edges) continue;
-                foreach (var edge in edges.OfType<JsonObject>())
-                    ResolveReference(edge, "step", ids);
+                if (contours[c] is not JsonObject contour || contour["edges"] is not JsonArray edges) continue;
+                for (int e = 0; e < edges.Count; e++)
+                    if (edges[e] is JsonObject edge)
+                        ResolveReference(edge, "step", ids, $"第{c + 1}个轮廓的第{e + 1}条边", problems);
             }
 
         if (design["checks"] is JsonArray checks)
-            foreach (var check in checks.OfType<JsonObject>())
+            for (int c = 0; c < checks.Count; c++)
             {
-                ResolveReference(check, "first", ids);
-                ResolveReference(check, "second", ids);
+                if (checks[c] is not JsonObject check) continue;
+                ResolveReference(check, "first", ids, $"第{c + 1}项约束的first", problems);
+                ResolveReference(check, "second", ids, $"第{c + 1}项约束的second", problems);
             }
+        // A partly resolved copy must never be returned.
+        ThrowIfAny(problems);
         return source.ToJsonString();
     }
 
-    static void ResolveReference(JsonObject owner, string field, Dictionary<string, int> ids)
+    static void ResolveReference(JsonObject owner, string field, Dictionary<string, int> ids,
+        string place, List<string> problems)
     {
-        // A missing or non-string field is left unchanged, and an unknown name throws rather than
-        // leaving a dangling reference.
+        // A missing or non-string field is left unchanged, and an unknown name is recorded with
+        // its place so that Normalize throws rather than leaving a dangling reference.
         if (owner[field] is not JsonValue value || !value.TryGetValue(out string? id)) return;
-        if (!ids.TryGetValue(id, out int number))
-            throw new ArgumentException($"视图或约束引用了不存在的操作“{id}”");
-        owner[field] = number;
+        if (ids.TryGetValue(id, out int number)) owner[field] = number;
+        else problems.Add(UnknownStep(place, id, ids));
+    }
+
+    static string UnknownStep(string place, string id, Dictionary<string, int> ids)
+    {
+        string text = $"{place}引用了不存在的操作“{id}”";
+        if (ids.Count == 0) return text + "（计划中没有已命名的操作）";
+        // Names differing only in case or surrounding blanks are suggested, never resolved,
+        // because several distinct steps may match.
+        string wanted = id.Trim();
+        string[] similar = ids.Keys
+            .Where(name => string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        return similar.Length == 0 ? text : $"{text}（是否指“{string.Join("”或“", similar)}”）";
+    }
+
+    static void ThrowIfAny(List<string> problems)
+    {
+        if (problems.Count == 0) return;
+        string text = string.Join("；", problems.Take(MaxReportedProblems));
+        if (problems.Count > MaxReportedProblems)
+            text += $"；另有{problems.Count - MaxReportedProblems}处问题未列出";
+        throw new ArgumentException(text);
     }
 }
 
